Saving income and expense item month statuses sends the whole list in one request and gives back only a bool. When a save is slow, is cancelled or throws, nothing records how many rows were involved or how long it ran. Each save should leave a line in the standard .NET trace output with row count, duration and outcome. What an awaiting caller receives must stay the same.

Save hands the complete list to ApiQuery.ExecuteAsync as one PUT and returns the resulting task directly. The size of the list is known only at that moment, because the answer is an ApiResponse of bool and says nothing about the rows. If a large month takes long or ends in an exception, the two facts I would want first, how many rows went out and how long the call ran, are gone. Recording them has to happen here, around the call, where both the list and the task are at hand.

I use System.Diagnostics.Trace and Stopwatch rather than an injected logger. ApiService builds this class with new and a single IApiQuery argument, so a logger in the constructor would either break that line or need an optional parameter that nobody fills. Trace needs no wiring, and a host that wants the lines can attach a listener. Save has to await the call to know how it ends, so it becomes async. It uses ConfigureAwait(false), since all that follows the await is the trace line and the return.

There are three outcomes. An answer is written as information, and I word it as answered, not saved, because a returned ApiResponse may still carry a refusal; I do not inspect it. A cancellation counts as the caller's only when the passed token is really cancelled. Otherwise an OperationCanceledException, which an HTTP timeout probably produces, goes to the general branch and is written as an error with its type name. Both catch branches rethrow with a bare throw, so the awaiting caller gets the same exception. Whether the query layer lets transport exceptions out or turns them into a response still has to be checked; in the latter case those saves appear as answered, with their duration.

With a list of 40 rows and an answer after 1200 ms, the present method returns the response and leaves no record of its own. The new one returns the same response and writes "Month status save, rows: 40, answered after 1200 ms". If dtos is null, today null is passed on to ExecuteAsync. That remains so, and the line reads "rows: null", which keeps it distinct from an empty list, shown as 0. The count is taken before the call, so a caller that alters the list while the request is running does not distort the figure. Only the count, the time and an exception type name are written, never row contents or exception messages.

One small difference follows from async: an exception thrown before a task exists now arrives through the returned task instead of straight from the call. A caller that awaits Save directly sees no difference. A test with a fake IApiQuery and a trace listener should pin down that the same response object comes back, that the count is right for a filled, an empty and a null list, and that a thrown exception reaches the caller and leaves an error line. It should also cover a cancelled token against an OperationCanceledException without one.

@@ -5,7 +5,9 @@
  * a list of status rows. Save writes a whole list in one PUT. The methods share nothing but the
  * inherited ApiQuery, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,14 +35,38 @@
         /// <summary>
         /// The whole list goes as the request body, and the answer is only a bool. A caller that
         /// needs the rows as stored must read them again, for example through GetFiltered.
+        /// Every call writes its row count, duration and outcome to the trace output.
         /// </summary>
-        public Task<ApiResponse<bool>> Save(List<IncomeAndExpenseItemMonthStatusDto> dtos,
+        public async Task<ApiResponse<bool>> Save(List<IncomeAndExpenseItemMonthStatusDto> dtos,
             CancellationToken cancellationToken = default)
         {
-            return ApiQuery
-                .ExecuteAsync<bool, PrimitiveContextContainer, List<IncomeAndExpenseItemMonthStatusDto>,
-                    IncomeAndExpenseItemMonthStatusDto>(ApiPath.Put<ApiPath.IncomeAndExpenseItemMonthStatus>(),
-                    HttpMethod.Put, dtos, cancellationToken: cancellationToken);
+            // Counted before sending: the caller may change the list while the request is running.
+            var rowCount = dtos?.Count.ToString() ?? "null";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await ApiQuery
+                    .ExecuteAsync<bool, PrimitiveContextContainer, List<IncomeAndExpenseItemMonthStatusDto>,
+                        IncomeAndExpenseItemMonthStatusDto>(ApiPath.Put<ApiPath.IncomeAndExpenseItemMonthStatus>(),
+                        HttpMethod.Put, dtos, cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+                // "Answered" only: the response itself may still report a refusal.
+                Trace.TraceInformation("Month status save, rows: {0}, answered after {1} ms",
+                    rowCount, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Month status save, rows: {0}, cancelled by the caller after {1} ms",
+                    rowCount, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Month status save, rows: {0}, failed after {1} ms with {2}",
+                    rowCount, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+                throw;
+            }
         }
 
         public Task<ApiResponse<List<IncomeAndExpenseItemMonthStatusDto>>> GetFiltered(
